The professional setup script keeps two hand-copied lists of earlier release folders, one under the per-user data folder and one under the machine-wide data folder. Adding a past release means editing both in step, and nothing stops the two lists from drifting apart. The DPI compatibility entry is also fragile: it only gets a correct program path when the install folder ends in a backslash, so "C:\App" is written as "C:\Appasprojet.exe". Past releases should be listed once for both locations, and the compatibility entry should name the right executable with or without the trailing backslash.

Today the script answers five questions for the base class. The two past-folder methods each return eight paths, newest first, built one by one from `Path.Combine(Environment.GetFolderPath(...), "...\\Automation Studio P8.0")` and so on down to the oldest release, whose relative path ends in `Automation Studio\\6.0`. The only difference between `GetPastRoamingDirs` and `GetPastProgDataDirs` is the special folder, `ApplicationData` in one and `CommonApplicationData` in the other. The eight relative strings are typed twice, character for character.

That duplication is the structural weakness. The progdata summary promises "same eight releases in the same order as the roaming list", but only discipline keeps that promise. A maintainer adding P9.0 to the past lists next release has to touch two arrays, and a typo or a missed line in one of them leaves either the user files or the machine-wide files of that release unmigrated. One table of relative folder names, mapped onto either root, turns that promise into something the code guarantees.

The second problem is in `SetOverrideHighDpiScalingBehaviorRegistry`. The value name is built as `installDir + "asprojet.exe"`, and the doc comment openly warns that installDir needs a trailing backslash. That is a contract the caller has to know about, and getting it wrong fails silently. The registry value is written under a path that names no real program, and Windows never applies DPIUNAWARE to the executable. With installDir "C:\App\" the value name is "C:\App\asprojet.exe". With "C:\App" it is "C:\Appasprojet.exe". The fix is to join the two with `Path.Combine`, which supplies the separator only when it is missing, so both inputs give "C:\App\asprojet.exe".

The same method also carries an if/else on `System.Environment.Is64BitOperatingSystem` whose two branches are identical except for the literal `true` or `false` in the last argument. The comments even say so. Passing `System.Environment.Is64BitOperatingSystem` directly as that argument gives the helper exactly the same value in every case and leaves one call to read. The key path and the executable name become private constants, so the value name and key are not repeated.

For the past lists I add a private static string array, `PastReleaseDirs`, holding the eight relative paths exactly as they stand today, in the same order. I also add a const `CurrentReleaseDir` for the P9.0 folder. Two small private helpers do the rest. `BuildDir` combines one special folder with one relative path. `BuildDirs` resolves the special folder once and combines it with each entry of a table into a fresh array. Each override then becomes a one-line return. Because every call still calls `GetFolderPath` and allocates a new array, nothing is cached between calls, as the file's header states. A caller that modifies the returned array still cannot corrupt the table.

I considered a loop over a list of version numbers, formatting "Automation Studio P{0}" from each. It would fit the newer entries and then need a special case for the oldest release, whose version is a subfolder rather than a suffix. Keeping the relative paths as literal strings in one table is simpler. It copes with that odd layout for free, and it keeps every string value identical to what the methods return today. A dictionary keyed by version would add ordering concerns for no gain, since the base class consumes a plain newest-first array.

The doc comments need mending where the change makes them false. The roaming summary ends by saying a new past release belongs at the top of that method's list. The table is now the place to add one, so that sentence points there instead. The progdata summary stays true as written. The DPI summary's warning about the trailing backslash becomes wrong, so it now says that a backslash is supplied when missing and gives both inputs as examples. The branch comments about the final argument collapse into one sentence beside the single call.

On edge cases for the path join: an empty installDir gives "asprojet.exe" both today and with `Path.Combine("", "asprojet.exe")`. A null installDir today yields "asprojet.exe" too, because string concatenation treats null as empty. `Path.Combine` would throw on null, so I pass `installDir ?? String.Empty` to keep that result unchanged. A bare drive like "C:" gives "C:asprojet.exe" in both versions, because `Path.Combine` does not insert a separator after a volume colon. `Path.Combine` on the .NET Framework rejects invalid path characters, but the install folder comes from the installer's resolved directory, so that should not arise in practice. I still expect the caller in the custom actions to pass the MSI folder property, which probably already ends in a backslash. For it the result is byte-for-byte what it is today.

Nothing public changes shape. `GetIconName`, the four folder overrides and the DPI override keep their signatures. The construction site that creates `new Scripts.SetupScriptPro()` as the default script is unaffected. The returned folder strings are the same for every call, and so is their order. The registry hive, key, data "~ DPIUNAWARE" and the bitness argument are unchanged. The major-version guard still skips everything below 10.

A test should pin the invariants the table now carries. Both past lists should have eight entries. Entry i of the roaming list should equal `ApplicationData` combined with the same relative path as entry i of the progdata list under `CommonApplicationData`. The first entry should end in "Automation Studio P8.0" and the last in "Automation Studio\6.0". Neither list should contain the current P9.0 folder.

For the DPI method the value name is the interesting part. The test should check that "C:\App" and "C:\App\" both produce "C:\App\asprojet.exe". It should also check that an empty string still produces "asprojet.exe". A test double for the registry helper would make that observable without touching HKEY_LOCAL_MACHINE, if the project has one. Otherwise the path join could be checked through a small seam later.

Taken together, this makes the release history a single source for both data roots. It also removes a silent failure mode from the compatibility entry without changing anything a correct caller gets today.

@@ -15,6 +15,42 @@
 {
     public class SetupScriptPro : SetupScript
     {
+        // Relative to ApplicationData or CommonApplicationData; both past lists are built from
+        // PastReleaseDirs, so the two data roots always name the same releases in the same order.
+        private const string CurrentReleaseDir = "Tordarel Technologies\\Automation Studio P9.0";
+
+        private static readonly string[] PastReleaseDirs = new string[] {
+            "Tordarel Technologies\\Automation Studio P8.0",
+            "Tordarel Technologies\\Automation Studio P7.1",
+            "Tordarel Technologies\\Automation Studio P7.0",
+            "Tordarel Technologies\\Automation Studio P6.4",
+            "Tordarel Technologies\\Automation Studio P6.3",
+            "Tordarel Technologies\\Automation Studio P6.2",
+            "Tordarel Technologies\\Automation Studio P6.1",
+            "Tordarel Technologies\\Automation Studio\\6.0"
+        };
+
+        private const string MainExecutableName = "asprojet.exe";
+
+        private const string CompatibilityLayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+
+        private static string BuildDir(Environment.SpecialFolder root, string relativeDir)
+        {
+            return Path.Combine(Environment.GetFolderPath(root), relativeDir);
+        }
+
+        private static string[] BuildDirs(Environment.SpecialFolder root, string[] relativeDirs)
+        {
+            // A fresh array on every call, so callers cannot alter the table
+            string rootDir = Environment.GetFolderPath(root);
+            string[] dirs = new string[relativeDirs.Length];
+            for (int i = 0; i < relativeDirs.Length; i++)
+            {
+                dirs[i] = Path.Combine(rootDir, relativeDirs[i]);
+            }
+            return dirs;
+        }
+
         protected override string GetIconName()
         {
             // Returns a bare shortcut file name; the folder holding it is not part of this value.
@@ -24,21 +60,13 @@
         /// <summary>
         /// Eight entries, newest first: P8.0 down to P6.1, then the oldest release, whose layout
         /// differs. Its version is a subfolder of its own, so that path sits three levels below
-        /// ApplicationData instead of two. A new past release belongs at the top to keep the
-        /// newest-first order.
+        /// ApplicationData instead of two. The entries come from PastReleaseDirs, where a new
+        /// past release belongs at the top to keep the newest-first order.
         /// </summary>
         protected override string[] GetPastRoamingDirs()
         {
             // The list of past paths where past user files can be located
-            return new string[] {   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P8.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P7.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P7.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P6.4"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P6.3"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P6.2"),                                    
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P6.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio\\6.0")
-                                };
+            return BuildDirs(Environment.SpecialFolder.ApplicationData, PastReleaseDirs);
         }
 
         /// <summary>
@@ -48,15 +76,7 @@
         protected override string[] GetPastProgDataDirs()
         {
             // The list of past paths where past program data files can be located
-            return new string[] {   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P8.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P7.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P7.0"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P6.4"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P6.3"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P6.2"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P6.1"),
-                                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio\\6.0")
-                                };
+            return BuildDirs(Environment.SpecialFolder.CommonApplicationData, PastReleaseDirs);
         }
 
         /// <summary>
@@ -66,40 +86,32 @@
         protected override string GetCurrentRoamingDir()
         {
             // The path where current user files are located
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tordarel Technologies\\Automation Studio P9.0");
+            return BuildDir(Environment.SpecialFolder.ApplicationData, CurrentReleaseDir);
         }
 
         protected override string GetCurrentProgDataDir()
         {
             // The path where current program data files are located
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio P9.0");
+            return BuildDir(Environment.SpecialFolder.CommonApplicationData, CurrentReleaseDir);
         }
 
         /// <summary>
-        /// Writes nothing when the OS major version is below 10. installDir is concatenated
-        /// directly with the executable name, so it needs a trailing backslash: C:\App\ yields
-        /// C:\App\asprojet.exe.
+        /// Writes nothing when the OS major version is below 10. installDir is joined with the
+        /// executable name and a backslash is supplied when it lacks one: C:\App\ and C:\App
+        /// both yield C:\App\asprojet.exe.
         /// </summary>
         public override void SetOverrideHighDpiScalingBehaviorRegistry(string installDir)
         {
             //Set DPI awareness on win10
             if (System.Environment.OSVersion.Version.Major >= 10)
             {
-                // The branch decides only the helper's final argument, true on a 64-bit OS and
-                // false otherwise; key, value name and data are identical in both.
-                if (System.Environment.Is64BitOperatingSystem)
-                {
-                    // The value name under AppCompatFlags\Layers is the program's full path and
-                    // its data names compatibility layers; DPIUNAWARE makes Windows treat the
-                    // program as DPI-unaware and scale its windows. HKEY_LOCAL_MACHINE makes the
-                    // setting apply to every user of the machine.
-                    SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", installDir + "asprojet.exe", "~ DPIUNAWARE", true);
-                }
-                else
-                {
-                    // Reached on a 32-bit OS, where the final argument is false.
-                    SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", installDir + "asprojet.exe", "~ DPIUNAWARE", false);
-                }
+                // The value name under AppCompatFlags\Layers is the program's full path and
+                // its data names compatibility layers; DPIUNAWARE makes Windows treat the
+                // program as DPI-unaware and scale its windows. HKEY_LOCAL_MACHINE makes the
+                // setting apply to every user of the machine. The final argument is true on a
+                // 64-bit OS and false otherwise.
+                string programPath = Path.Combine(installDir ?? String.Empty, MainExecutableName);
+                SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, CompatibilityLayersKey, programPath, "~ DPIUNAWARE", System.Environment.Is64BitOperatingSystem);
             }
         }
     }
